The See Also links in the software licensing navigation bar, such as Installed Programs, look like any other link, yet clicking one takes the administrator out to the Administration Console. Nothing warns of that beforehand. Resting the mouse on one of these links should show a short English hint that names the area and says it opens in the Administration Console. Clicking must behave as it does today.

Each See Also link gets a click handler, and the installed files one, for example, calls OpenConfigPanel with a panel name. That method fetches the DisplayAdministrationConsole command from the administration module, so a click moves the user into a different part of the application. The set-up code hooks the handlers and sets Enabled on the four items, but it sets no explanatory text there. The administrator only learns where a link leads by following it.

The navigation bar library already has a place for this: an item carries a Hint, which the control shows when the mouse rests on the link. I prefer that to changing the captions. Longer captions would crowd a narrow bar, and the items carry metadata IDs, which probably drive the displayed caption, so wording placed there could be overwritten. A confirmation prompt on click would also give the warning, but it would get in the way of people who already know where they are going.

All four links share the same destination, so the sentence belongs in one small helper next to OpenConfigPanel, with only the area name passed in. If each item held its own full sentence, the wording could drift apart. I call the helper just before the Enabled assignments, when all four items have been created. The order relative to Enabled does not matter, since the hint and the enabled state are independent.

Take the users item. Under the present lines it is enabled and gets no hint in this set-up; with the helper called with "Users", its Hint becomes "Opens Users in the Administration Console." For installed programs it becomes "Opens Installed Programs in the Administration Console." The handlers and the panel names they pass are untouched, so a click does what it did before. The helper uses the string keyword's Format method, so it needs no further import.

The hint is fixed English text, while captions are probably localized through the metadata. A translated installation would therefore show a translated link with an English hint until a localized text is supplied; I accept that here because inventing a metadata ID would rest on data I do not control. It still has to be checked that applying metadata leaves Hint alone. A test should build the bar as an administrator and pin the hint of each of the four items, paying attention to the pairing of installed files and installed programs, which are easy to swap. It should also confirm that the four items are still enabled. By hand, I would hover over a link to see that the control displays the text, then click it to see the console open on the same panel as before.

@@ -276,6 +276,12 @@
                 Resources.installedprograms, InstalledProgramsMetadataId, titleBrowseNavBar, seeAlsoNavBarGroup);
             _installedProgramsNavBarItem.LinkClicked += installedProgramsNavBarItem_LinkClicked;
 
+            // These links leave the explorer, so tell the user where they lead
+            SetAdministrationHint(_masterItemsNavBarItem, "Master Items");
+            SetAdministrationHint(_usersNavBarItem, "Users");
+            SetAdministrationHint(_installedFilesNavBarItem, "Installed Files");
+            SetAdministrationHint(_installedProgramsNavBarItem, "Installed Programs");
+
             _masterItemsNavBarItem.Enabled = isAdministrator;
             _usersNavBarItem.Enabled = isAdministrator;
             _installedProgramsNavBarItem.Enabled = isAdministrator;
@@ -308,6 +314,21 @@
             OpenConfigPanel(InstalledFilesBaseDataPanel);
         }
 
+        /// <summary>
+        /// Sets the hint shown when the mouse rests on a link that opens
+        /// a panel of the Administration Console.
+        /// </summary>
+        /// <param name="navBarItem">The item that receives the hint</param>
+        /// <param name="areaName">Name of the area that the link opens</param>
+        private static void SetAdministrationHint(BrariVanNavBarItem navBarItem, string areaName)
+        {
+            navBarItem.Hint = string.Format("Opens {0} in the Administration Console.", areaName);
+        }
+
+        /// <summary>
+        /// Opens the Administration Console on the given panel.
+        /// </summary>
+        /// <param name="panelName">Name of the panel to open</param>
         private void OpenConfigPanel(string panelName)
         {
             DisplayAdministrationConsole cmd =
